The sibling lookups, both the one across all of a student's families and the one for a single family, always return family members with grade 98 (labelled "Adult") alongside school-age siblings. A page that only wants siblings still in school has no way to ask for that. Let callers leave adults out of either lookup. Existing calls must keep returning exactly what they return today.

Both sibling queries select every other student linked to the family with RecordType 1 and a non-empty first and last name. Grade plays no part in the WHERE clause. It is used only in the ORDER BY and in the CASE that turns 98 into "Adult" inside StudentNameGrade. The queries therefore already know what an adult is, but they use that knowledge only for the label. The selected columns do not include the raw grade either, so a caller wanting school-age siblings would have to look for the text "(Adult)" in a display string, which is fragile.

I want the choice made in the query, through an optional trailing boolean on both methods that defaults to including adults. Filtering the returned table afterwards would mean either matching on the label or adding a Grade column, and an extra column could surprise a page that binds the table directly. Separate school-age methods would duplicate two long queries for one condition. The attendance pages and the student contact page call GetFamilySiblingData with two arguments, and a defaulted third parameter keeps those calls compiling. When adults are included, the inserted fragment is empty, so the SQL text is the same as now.

Take a student whose family also holds a fourth grader and someone with grade 98. Today GetFamilySiblingData returns two rows, one ending in "(4)" and one ending in "(Adult)", in that order. With the default it still does. With adults excluded, only the "(4)" row comes back. If the grade 98 member is the only other person in the family, the result is a table with the usual columns and no rows, which differs from the column-less table that a stuRefNum of 0 gives.

The edge case that needs care is a missing grade. A plain comparison of a NULL grade with 98 is neither true nor false in SQL, so the row would silently disappear when adults are excluded, even though nothing says that person is an adult. Wrapping the grade in IFNULL with 0 keeps such rows. Their StudentNameGrade is still NULL, because CONCAT returns NULL when any argument is NULL, and I leave that alone. The filter is safe next to the GROUP BY on s.StuRefNum, since the grade belongs to the student row and not to the family link.

The family method runs its query twice and discards the first result. Both runs use the same string, so the filter applies consistently, and removing the extra run is a separate matter. Tests should pin down that omitting the argument gives the same rows as passing true, that passing false drops only grade 98 in both methods, that a NULL grade survives, and that a sibling sharing two families with the student still appears once in GetSiblingData.

@@ -137,8 +137,10 @@
         /// </summary>
         /// <param name="stuRefNum">This is the stuRefNum number for the student that you are sorting by</param>
         /// 
+        /// <param name="include_adults">True (the default) keeps family members with a grade of 98 in the list.
+        /// False leaves them out. Siblings with no grade on record are returned either way.</param>
         /// <returns></returns>
-        public static DataTable GetSiblingData(long stuRefNum)
+        public static DataTable GetSiblingData(long stuRefNum, bool include_adults = true)
         {
             var SqlTable = new DataTable();
             // A stuRefNum of 0 returns an empty DataTable with no columns, so callers must not
@@ -147,11 +149,19 @@
             {
                 string tableName = SqlTableDefinitions.GetAYearTablename("Students");
                 string scfTableName = "StuContactRef";
+
+                // IFNULL keeps siblings whose grade is NULL. A plain "<> 98" would drop them too.
+                string adult_filter = string.Empty;
+                if (!include_adults)
+                {
+                    adult_filter = " AND IFNULL(s.Grade, 0) <> 98";
+                }
+
                 // Siblings are other students linked with RecordType 1 to any family that this
                 // student also belongs to with RecordType 1. The student is excluded. GROUP BY
                 // collapses a sibling who shares several families into one row. A grade of 98 is
-                // shown as "Adult".
-                SqlTable = DataAccess.RunSqlQuerywithDataTable("SELECT s.StudentID , CONCAT(s.FirstName, ' ', s.LastName, ' (', (CASE WHEN s.Grade=98 THEN 'Adult' ELSE CAST(s.Grade AS CHAR) END), ')') AS StudentNameGrade FROM " + tableName + " s JOIN " + scfTableName + " scf ON s.StuRefNum = scf.StuRefNum WHERE s.LastName <> '' AND s.FirstName <> '' AND scf.FamRefNum IN (SELECT FamRefNum FROM " + scfTableName + " WHERE StuRefNum =  " + stuRefNum.ToString() + " AND RecordType = 1) AND s.StuRefNum <> " + stuRefNum.ToString() + " AND scf.RecordType = 1 GROUP BY s.StuRefNum ORDER BY s.Grade ASC, s.LastName ASC, s.FirstName ASC;");
+                // shown as "Adult", unless adults are filtered out.
+                SqlTable = DataAccess.RunSqlQuerywithDataTable("SELECT s.StudentID , CONCAT(s.FirstName, ' ', s.LastName, ' (', (CASE WHEN s.Grade=98 THEN 'Adult' ELSE CAST(s.Grade AS CHAR) END), ')') AS StudentNameGrade FROM " + tableName + " s JOIN " + scfTableName + " scf ON s.StuRefNum = scf.StuRefNum WHERE s.LastName <> '' AND s.FirstName <> '' AND scf.FamRefNum IN (SELECT FamRefNum FROM " + scfTableName + " WHERE StuRefNum =  " + stuRefNum.ToString() + " AND RecordType = 1) AND s.StuRefNum <> " + stuRefNum.ToString() + " AND scf.RecordType = 1" + adult_filter + " GROUP BY s.StuRefNum ORDER BY s.Grade ASC, s.LastName ASC, s.FirstName ASC;");
             }
             return SqlTable;
         }
@@ -162,8 +172,10 @@
         /// </summary>
         /// <param name="stuRefNum">This is the stuRefNum number for the student that you are sorting by</param>
         /// 
+        /// <param name="include_adults">True (the default) keeps family members with a grade of 98 in the list.
+        /// False leaves them out. Siblings with no grade on record are returned either way.</param>
         /// <returns></returns>
-        public static DataTable GetFamilySiblingData(long stuRefNum, ulong famRefNum)
+        public static DataTable GetFamilySiblingData(long stuRefNum, ulong famRefNum, bool include_adults = true)
         {
             var SqlTable = new DataTable();
             // Only stuRefNum is checked. famRefNum is used as given, and its value is the only
@@ -172,9 +184,17 @@
             {
                 string tableName = SqlTableDefinitions.GetAYearTablename("Students");
                 string scfTableName = "StuContactRef";
+
+                // Same adult rule as GetSiblingData: a NULL grade does not count as an adult.
+                string adult_filter = string.Empty;
+                if (!include_adults)
+                {
+                    adult_filter = " AND IFNULL(s.Grade, 0) <> 98";
+                }
+
                 // Unlike GetSiblingData, this query also returns scf.FamRefNum and restricts
                 // results to the one family passed in.
-                string query = ("SELECT s.StudentID , CONCAT(s.FirstName, ' ', s.LastName, ' (', (CASE WHEN s.Grade=98 THEN 'Adult' ELSE CAST(s.Grade AS CHAR) END), ')') AS StudentNameGrade , scf.FamRefNum FROM " + tableName + " s JOIN " + scfTableName + " scf ON s.StuRefNum = scf.StuRefNum WHERE s.LastName <> '' AND s.FirstName <> '' AND scf.FamRefNum = " + famRefNum.ToString() + " AND s.StuRefNum <> " + stuRefNum.ToString() + " AND scf.RecordType = 1 GROUP BY s.StuRefNum ORDER BY s.Grade ASC, s.LastName ASC, s.FirstName ASC;");
+                string query = ("SELECT s.StudentID , CONCAT(s.FirstName, ' ', s.LastName, ' (', (CASE WHEN s.Grade=98 THEN 'Adult' ELSE CAST(s.Grade AS CHAR) END), ')') AS StudentNameGrade , scf.FamRefNum FROM " + tableName + " s JOIN " + scfTableName + " scf ON s.StuRefNum = scf.StuRefNum WHERE s.LastName <> '' AND s.FirstName <> '' AND scf.FamRefNum = " + famRefNum.ToString() + " AND s.StuRefNum <> " + stuRefNum.ToString() + " AND scf.RecordType = 1" + adult_filter + " GROUP BY s.StuRefNum ORDER BY s.Grade ASC, s.LastName ASC, s.FirstName ASC;");
 
                 DataAccess.RunSqlQuerywithDataTable(query);
 
